Scrolling a conversation does more work than it needs to. Each time a message row for an outgoing image text is requested, the whole row layout is inflated and its text fields are looked up again, even when the list offers a row that has scrolled out of sight. Please make these rows reusable, so that scrolling through a long chat creates few new views and less garbage. Every row must still show its own time, user name and blue text, hide the time when there is none, and open its own message's link when tapped.

GetCellCore is the hot path here, because the list calls it whenever a row comes into view. For a ChatMessage it fetches the layout inflater, inflates Resource.Layout.ChatCellTemplate, calls FindViewById four times (Message is looked up twice), sets the colour and attaches a new Click lambda. It never looks at convertView for such a cell, and the header comment says so: a new view is inflated on every call. Inflation is the most expensive of these steps, since it parses layout XML and creates every view in the row, and the discarded rows then become work for both garbage collectors.

The natural remedy is the one Android list adapters are designed around: refill convertView when it is one of our rows, and inflate only otherwise. I keep the looked-up TextViews in a small MessageRow object attached to the row's root, so a reused row needs neither inflation nor lookups. Merely moving the inflater into a field, or dropping the second lookup of Message, would be a smaller change, but it would leave the inflation itself in place, and that is where the cost lies.

How the object is attached matters. The plain Tag of a cell's root view is probably used by the platform's own cell renderer to remember which renderer owns the view, so anything I put there could be overwritten. I therefore use the keyed SetTag and GetTag, with Resource.Id.Message as the key, as it is an application resource id and already at hand. The same lookup tells me whether a view is ours: a null convertView, a view that is no LinearLayout, or a LinearLayout built elsewhere gives no MessageRow, and the code falls through to inflating, as it does today.

The tap handler needs the most care. At present each new TextView gets a lambda that captures messageData. If I kept that line on a reused view, handlers would pile up: a row that showed message A and now shows message B would open both links on a single tap. So the handler is attached once, in the MessageRow constructor, and reads MessageData when the tap happens. GetCellCore sets that field on every call, so the tap always gets the message currently displayed.

The handler also depends on the renderer. messageClickEvent uses the chatpageViewModel field, and the platform probably creates a renderer per cell, so the renderer that inflated a row may not be the one that fills it later. A handler bound to the first renderer could then call OpenImage on a stale view model. Storing the view model in the row would be tempting, but where one renderer serves several cells it would change which view model answers, because today the field holds the last one assigned. I store the renderer instead and call messageClickEvent on it, which keeps the present rule, and I word the field's comment to match.

Reuse also means that whatever one message sets, the next must undo. User and Text are assigned unconditionally, so a null value clears the old text. The blue colour is the same for every message and can be set once. Visibility is the trap: the present code only ever sets Gone, which is harmless on a fresh view, but on a reused one it would hide the time for good. The branch with a time therefore has to set Visible as well. That assumes the template shows the time by default, which is very likely but still worth checking in the layout.

Take two messages that pass through the same row. The first has no ReceivedTime, the second has 14:05. Today each gets its own inflated view: the first has its time collapsed, the second reads "02:05 PM". With reuse, the first inflates a row and sets Time to Gone; the second finds the MessageRow, writes "02:05 PM" and sets Time to Visible. Both look as they do now, with one inflation instead of two. In the opposite order, the old "02:05 PM" stays in the TextView but is Gone, so it takes no space.

The textView field has no further purpose once the row holds its own views, so it goes. The inflater is now needed only when a row is created, so fetching it belongs in that branch.

A test should fill a row, pass it back as convertView with another message, and check that the same view returns with the second message's name, text and time. It should cover both orders of present and missing time, and check that one tap after reuse calls OpenImage exactly once, with the second message's SharedURLPath. A convertView without a MessageRow should still lead to a newly inflated row.

@@ -1,8 +1,9 @@
 /*
- * Turns each ChatMessage cell into a fresh ChatCellTemplate row. The row shows the time (or
+ * Turns each ChatMessage cell into a ChatCellTemplate row. The row shows the time (or
  * collapses it), the user name and the message text, which is drawn in blue. Tapping the text
- * opens the message's SharedURLPath through a ChatPageViewModel. A new view is inflated on every
- * call; convertView is only handed on to the default renderer.
+ * opens the message's SharedURLPath through a ChatPageViewModel. A convertView that is already
+ * such a row is filled again; otherwise a new one is inflated. For cells without a ChatMessage,
+ * convertView is handed on to the default renderer.
  */
 using System;
 using System.Globalization;
@@ -26,16 +27,13 @@
     public class OutMessageRendererImage : ViewCellRenderer
     {
         /// <summary>
-        /// Overwritten by every message cell that is built. Taps call OpenImage on the view model
-        /// of the most recently built cell.
+        /// Overwritten by every message cell that this renderer fills. Taps call OpenImage on the
+        /// view model most recently set in the renderer that last filled the tapped row.
         /// </summary>
         private ChatPageViewModel chatpageViewModel;
-        private TextView textView;
 
         protected override Android.Views.View GetCellCore(Cell item, Android.Views.View convertView, ViewGroup parent, Android.Content.Context context)
         {
-            LayoutInflater inflater = (LayoutInflater)Forms.Context.GetSystemService(Android.Content.Context.LayoutInflaterService);
-
             // A tap is handed the message of its own row.
             var messageData = item.BindingContext as ChatMessage;
 
@@ -43,26 +41,35 @@
             {
                 chatpageViewModel = messageData.ChatPageViewModel;
                 
-                LinearLayout itemView = (LinearLayout)inflater.Inflate(Resource.Layout.ChatCellTemplate, null, false);
+                // Only a row inflated here carries a MessageRow; any other convertView is not reused.
+                LinearLayout itemView = convertView as LinearLayout;
+                MessageRow row = itemView == null ? null : itemView.GetTag(Resource.Id.Message) as MessageRow;
+                if (row == null)
+                {
+                    LayoutInflater inflater = (LayoutInflater)Forms.Context.GetSystemService(Android.Content.Context.LayoutInflaterService);
+                    itemView = (LinearLayout)inflater.Inflate(Resource.Layout.ChatCellTemplate, null, false);
+                    row = new MessageRow(itemView);
+                    itemView.SetTag(Resource.Id.Message, row);
+                }
+                row.Renderer = this;
+                row.MessageData = messageData;
 
                 if (messageData.ReceivedTime != null)
                 {
                     // Formats the time on a 12-hour clock in invariant culture; for example, 14:05
                     // becomes "02:05 PM".
-                    itemView.FindViewById<TextView>(Resource.Id.Time).Text = messageData.ReceivedTime.Value.ToString("hh:mm tt", CultureInfo.InvariantCulture);
+                    row.Time.Text = messageData.ReceivedTime.Value.ToString("hh:mm tt", CultureInfo.InvariantCulture);
+                    // A reused row may have had its time collapsed by the previous message.
+                    row.Time.Visibility = ViewStates.Visible;
                 }
                 else
                 {
                     // Gone also removes the time's space from the row, not just its text.
-                    itemView.FindViewById<TextView>(Resource.Id.Time).Visibility = ViewStates.Gone;
+                    row.Time.Visibility = ViewStates.Gone;
                 }
 
-                itemView.FindViewById<TextView>(Resource.Id.AgentName).Text = messageData.User;
-                itemView.FindViewById<TextView>(Resource.Id.Message).Text = messageData.Text;
-                textView = itemView.FindViewById<TextView>(Resource.Id.Message);
-                textView.SetTextColor(Android.Graphics.Color.Blue);
-                // The lambda captures this row's message, so the tap opens that message's URL.
-                textView.Click += (sender, e) => messageClickEvent(sender, e, messageData);
+                row.AgentName.Text = messageData.User;
+                row.Message.Text = messageData.Text;
 
                 return itemView;
             }
@@ -74,5 +81,28 @@
         {
             chatpageViewModel.OpenImage(viewItem.SharedURLPath);
         }
+
+        /// <summary>
+        /// The views of one inflated row, with the renderer and message that filled it last.
+        /// </summary>
+        private class MessageRow : Java.Lang.Object
+        {
+            public readonly TextView Time;
+            public readonly TextView AgentName;
+            public readonly TextView Message;
+            public OutMessageRendererImage Renderer;
+            public ChatMessage MessageData;
+
+            public MessageRow(Android.Views.View itemView)
+            {
+                Time = itemView.FindViewById<TextView>(Resource.Id.Time);
+                AgentName = itemView.FindViewById<TextView>(Resource.Id.AgentName);
+                Message = itemView.FindViewById<TextView>(Resource.Id.Message);
+                Message.SetTextColor(Android.Graphics.Color.Blue);
+                // Attached once per row; the fields are read at tap time, so the tap opens the URL
+                // of the message the row shows then.
+                Message.Click += (sender, e) => Renderer.messageClickEvent(sender, e, MessageData);
+            }
+        }
     }
 }
